The attendance tests pin each result to a single year or month, which leaves several gaps.

- **Holiday fill.** It is checked only for 2024. A wrong lunar conversion or a fixed Qingming date would go unnoticed in any other year.
- **Roster deletion, first save.** The test never confirms that its first save actually wrote a row. Its final count of 0 would pass even if nothing had been saved.
- **Roster deletion, month.** The test never sets the month, so it runs on whatever month a previous test left behind.
- **Other months.** Nothing shows that deleting a roster row on one month's screen leaves the same employee's other months alone.

The tests should cover these cases.

The holiday test opens HolidayForm, types "2024" into the year combo, runs the auto-write and save handlers, and reads back kqHolidayData for theYear=2024. It then checks two dates. 春节 runs from 10 to 12 February, and 清明节 starts on 4 April. Those are the right dates for 2024.

One year cannot tell a correct implementation from a plausible wrong one. Qingming moves between 4 and 5 April from year to year. Code that always writes 4 April passes this test, and so does code that reuses 2024's lunar offsets. 春节 also falls in January in some years and in February in others, so a single February case says nothing about the month boundary.

I want the same test to run for several years. The expected values come as data: the year, the month and day of 正月初一, and the April day of Qingming. xUnit's Theory with InlineData does exactly that, and the file already imports Xunit, so no new import is needed.

I pick three years. 2023 has 春节 on 22 January and Qingming on 5 April. 2024 keeps the original expectation of 10 February and 4 April. 2025 has 29 January and 4 April. That covers both Qingming days and both months of the festival.

The end date is written as the start plus two days, because the existing comment says the festival spans 初一 to 初三. For 2024 that reproduces the old expectations exactly: 10 February plus two days is 12 February, which matches the old end-date check. For 2023 it gives 22 to 24 January, and for 2025 it gives 29 to 31 January.

The year is fed in through year.ToString() for the combo. It is also appended to the query's Where clause, where it yields theYear=2023 and so on, just as the literal 2024 did. The row-count check against HolidaySet stays as it is.

The roster deletion test is weaker than it looks. It inserts a department, an employee and a membership, rebuilds bxInit.Dw and opens kqPaiBanForm. It picks the department, appends from jbxx, saves, deletes row 0, saves again, and finally asserts that kqPaiBan holds 0 rows for MainId 9201.

If the first save wrote nothing, that final assertion still passes. The summary even says the row "is saved first so that it exists in kqPaiBan", but nothing checks this. I add a count of 1 right after the first save, while the form is still open. Then the closing 0 actually measures the deletion.

The same test never sets bxInit.CurrentYear or bxInit.CurrentMonth. The class header says the roster tests share that static state and set it before the form is constructed, and the monthly-roster test does so. This test just inherits whatever the last test left. That is usually March 2023, but it could be January 2026 if the calendar test ran last, or nothing at all if it ran first.

I set 2023 and March explicitly, before rebuilding bxInit.Dw. That order matches the monthly-roster test, which sets the year and month and then builds the department tree. I keep the same order in case DwTreeClass reads the current period.

The most interesting gap is what the deletion is scoped to. kqPaiBan rows carry MainId, theYear and theMon, as the monthly-roster test's query shows. A delete that matches only MainId would wipe every month of that employee, and the present test cannot catch that, since only one month ever exists. I add a test that seeds a third department and employee and saves the roster for March 2023. It then opens April, saves, checks that two rows now exist, and deletes and saves on the April screen. At the end exactly one row must remain, and its theMon must be 3.

I do the April delete in the same form instance that just saved, as the existing deletion test does. Reopening the form would rely on how it reloads saved rows, which is a separate question.

Under the present lines, a delete that ignored the month would pass the existing test, because its 0 count holds either way. Under the new test, the final count would also be 0 and the assertion of 1 would fail, so that fault is pinned down.

Three tests now insert the same dwInfo, jbxx and DwCodeId rows, differing only in codes and names. I pull those three inserts into a small static helper beside PickDw, taking the department code, department name, employee id and employee name. Its statements are the same insert texts the tests used, with the values concatenated in: fatherCode '0', xh equal to the department code, statue 1, and membership from 2000/1 to 3000/12.

The monthly-roster test uses the helper for its first three inserts. It keeps its own kqBanCi insert, its month setup and every assertion unchanged. The helper deliberately does not rebuild bxInit.Dw. Each test still does that itself after setting the month, so the order of operations in each test stays what it was.

The PickDw keys follow the existing pattern: "0." plus the department code, so "0.93" for the new department. The key 93 and employee 9301 do not collide with 91 or 92, though each test calls TestDb.Start anyway. For the April test I assert that AppendFromJbxx returns 1 in each month. That is the same contract the monthly-roster test already relies on, and it makes sure both months really have the row before anything is deleted.

The doc comments change with the code. The holiday summary now says which years are covered and why. The deletion test's summary mentions the intermediate count and the explicit month. The new test gets its own summary, and there is a short summary for the helper. No existing check is loosened. The 2024 holiday expectations stay as one of the theory's rows, and every assertion in the item, calendar and monthly tests is untouched.

@@ -110,28 +110,35 @@
     
         /// <summary>
         /// Fills one year's holidays from the HolidaySet templates and checks the dates worked out
-        /// for a lunar festival and for Qingming.
-        /// </summary>
-        [Fact]
-        public void YearsHolidaysAddedFromTemplatesWithLunarAndQingMingDates()
+        /// for a lunar festival and for Qingming. The years are chosen so that 春节 starts in January
+        /// as well as in February, and Qingming falls on 4 as well as on 5 April.
+        /// </summary>
+        [Theory]
+        // 正月初一 of 2023, 2024 and 2025 falls on 22 January, 10 February and 29 January; Qingming
+        // is 5 April in 2023 and 4 April in the other two years
+        [InlineData(2023, 1, 22, 5)]
+        [InlineData(2024, 2, 10, 4)]
+        [InlineData(2025, 1, 29, 4)]
+        public void YearsHolidaysAddedFromTemplatesWithLunarAndQingMingDates(int year, int cjMonth, int cjDay, int qmDay)
         {
             TestDb.Start();
             using (HolidayForm f = new HolidayForm())
             {
                 f.Show();
-                ((ToolStripComboBox)Get<object>(f, "YearToolStripComboBox")).Text = "2024";
+                ((ToolStripComboBox)Get<object>(f, "YearToolStripComboBox")).Text = year.ToString();
                 Click(f, "AutoWriteToolStripButton_Click");
                 Click(f, "SaveToolStripButton_Click");
                 f.Close();
             }
-            DataTable t = DbHelp.FillTable_Sqlite("Select HolidayName,HolidayStartDate,HolidayEndDate From kqHolidayData Where theYear=2024");
+            DataTable t = DbHelp.FillTable_Sqlite("Select HolidayName,HolidayStartDate,HolidayEndDate From kqHolidayData Where theYear=" + year);
             // There is one holiday row per template in HolidaySet.
             Assert.Equal(DbHelp.FillTable_Sqlite("Select id From HolidaySet").Rows.Count, t.Rows.Count);
-            // 正月初一 to 初三 of 2024 fall on 10 to 12 February; Qingming is 4 April
+            // 正月初一 to 初三: the festival ends two days after the date it starts
             DataRow cj = t.Select("HolidayName='春节'")[0];
-            Assert.Equal(new DateTime(2024, 2, 10), Convert.ToDateTime(cj["HolidayStartDate"]));
-            Assert.Equal(new DateTime(2024, 2, 12), Convert.ToDateTime(cj["HolidayEndDate"]));
-            Assert.Equal(new DateTime(2024, 4, 4), Convert.ToDateTime(t.Select("HolidayName='清明节'")[0]["HolidayStartDate"]));
+            DateTime cjStart = new DateTime(year, cjMonth, cjDay);
+            Assert.Equal(cjStart, Convert.ToDateTime(cj["HolidayStartDate"]));
+            Assert.Equal(cjStart.AddDays(2), Convert.ToDateTime(cj["HolidayEndDate"]));
+            Assert.Equal(new DateTime(year, 4, qmDay), Convert.ToDateTime(t.Select("HolidayName='清明节'")[0]["HolidayStartDate"]));
         }
     
         /// <summary>
@@ -216,6 +223,18 @@
         }
 
         /// <summary>
+        /// Seeds a department under the root '0', one active employee and that employee's membership
+        /// of the department from 2000 to 3000. The department tree is left for the test to rebuild
+        /// once it has set the month.
+        /// </summary>
+        static void SeedMember(int dwCode, string dwName, int id, string xm)
+        {
+            DbHelp.ExecuteNonQuery("Insert Into dwInfo(dwCode,dwName,fatherCode,xh,class) Values (" + dwCode + ",'" + dwName + "','0'," + dwCode + ",1)");
+            DbHelp.ExecuteNonQuery("Insert Into jbxx(id,xm,statue) Values (" + id + ",'" + xm + "',1)");
+            DbHelp.ExecuteNonQuery("Insert Into DwCodeId(MainId,DwCode,StartYear,StartMon,EndYear,EndMon) Values (" + id + "," + dwCode + ",2000,1,3000,12)");
+        }
+
+        /// <summary>
         /// Seeds a department, one active employee, a membership from 2000 to 3000 and the shift 早班
         /// with code 12. It then builds the March 2023 roster and that month's attendance from it.
         /// </summary>
@@ -223,9 +242,7 @@
         public void MonthsRosterMadeAutomaticallyAndAttendanceFilledAndCountedFromIt()
         {
             TestDb.Start();
-            DbHelp.ExecuteNonQuery("Insert Into dwInfo(dwCode,dwName,fatherCode,xh,class) Values (91,'考勤部','0',91,1)");
-            DbHelp.ExecuteNonQuery("Insert Into jbxx(id,xm,statue) Values (9101,'排班甲',1)");
-            DbHelp.ExecuteNonQuery("Insert Into DwCodeId(MainId,DwCode,StartYear,StartMon,EndYear,EndMon) Values (9101,91,2000,1,3000,12)");
+            SeedMember(91, "考勤部", 9101, "排班甲");
             DbHelp.ExecuteNonQuery("Insert Into kqBanCi(id,banCiName,banCiCode) Values (9101,'早班',12)");
             bxInit.CurrentYear = 2023;
             bxInit.CurrentMonth = 3;
@@ -270,16 +287,17 @@
         }
     
         /// <summary>
-        /// The row is saved first so that it exists in kqPaiBan. The delete and the second save
-        /// must then remove it there, leaving a count of 0.
+        /// The row is saved first so that it exists in kqPaiBan, and its count of 1 is checked. The
+        /// delete and the second save must then remove it there, leaving a count of 0. The month is
+        /// set here rather than taken from whatever another test left in bxInit.
         /// </summary>
         [Fact]
         public void RosterRowDeletedOnTheScreenIsSaved()
         {
             TestDb.Start();
-            DbHelp.ExecuteNonQuery("Insert Into dwInfo(dwCode,dwName,fatherCode,xh,class) Values (92,'考勤二部','0',92,1)");
-            DbHelp.ExecuteNonQuery("Insert Into jbxx(id,xm,statue) Values (9201,'排班乙',1)");
-            DbHelp.ExecuteNonQuery("Insert Into DwCodeId(MainId,DwCode,StartYear,StartMon,EndYear,EndMon) Values (9201,92,2000,1,3000,12)");
+            SeedMember(92, "考勤二部", 9201, "排班乙");
+            bxInit.CurrentYear = 2023;
+            bxInit.CurrentMonth = 3;
             bxInit.Dw = new DwTreeClass(true);
             using (kqPaiBanForm f = new kqPaiBanForm())
             {
@@ -287,6 +305,8 @@
                 PickDw(f, "0.92");
                 ((kqPaiBanClass)Get<object>(f, "paiBan")).AppendFromJbxx();
                 Click(f, "SaveToolStripButton_Click");
+                // Without this the final count of 0 would also hold if the first save wrote nothing.
+                Assert.Equal(1L, Convert.ToInt64(DbHelp.ExecuteScalar("Select Count(*) From kqPaiBan Where MainId=9201")));
                 exGrid g = (exGrid)Get<object>(f, "exGrid1");
                 g.ClearSelection();
                 g.Rows[0].Selected = true;
@@ -296,5 +316,45 @@
             }
             Assert.Equal(0L, Convert.ToInt64(DbHelp.ExecuteScalar("Select Count(*) From kqPaiBan Where MainId=9201")));
         }
+
+        /// <summary>
+        /// Saves one employee's roster for March and for April 2023, then deletes the row on the
+        /// April screen. Only April's row may go; the March row of the same employee stays.
+        /// </summary>
+        [Fact]
+        public void RosterRowDeletedInOneMonthLeavesTheOtherMonth()
+        {
+            TestDb.Start();
+            SeedMember(93, "考勤三部", 9301, "排班丙");
+            bxInit.CurrentYear = 2023;
+            bxInit.CurrentMonth = 3;
+            bxInit.Dw = new DwTreeClass(true);
+            foreach (int mon in new[] { 3, 4 })
+            {
+                // Set before each form is constructed, so the form opens on that month.
+                bxInit.CurrentMonth = mon;
+                using (kqPaiBanForm f = new kqPaiBanForm())
+                {
+                    f.Show();
+                    PickDw(f, "0.93");
+                    Assert.Equal(1, ((kqPaiBanClass)Get<object>(f, "paiBan")).AppendFromJbxx());
+                    Click(f, "SaveToolStripButton_Click");
+                    if (mon == 4)
+                    {
+                        // March is saved by now, so the delete has a row of the same employee in
+                        // another month that it must leave alone.
+                        Assert.Equal(2L, Convert.ToInt64(DbHelp.ExecuteScalar("Select Count(*) From kqPaiBan Where MainId=9301")));
+                        exGrid g = (exGrid)Get<object>(f, "exGrid1");
+                        g.ClearSelection();
+                        g.Rows[0].Selected = true;
+                        Click(f, "DelToolStripButton_Click");
+                        Click(f, "SaveToolStripButton_Click");
+                    }
+                    f.Close();
+                }
+            }
+            Assert.Equal(1L, Convert.ToInt64(DbHelp.ExecuteScalar("Select Count(*) From kqPaiBan Where MainId=9301")));
+            Assert.Equal(3L, Convert.ToInt64(DbHelp.ExecuteScalar("Select theMon From kqPaiBan Where MainId=9301")));
+        }
     }
 }
